When the AI sets up its pieces, every minefield is forced into the front row. If a setup has more minefields than free front-row tiles, placement fails partway through with an out-of-range error and the AI never finishes setting up. Minefields should fill the front row first and then spill over into the next row back, so that any setup with enough free tiles still places every piece.

Today the front row is worked out once, as the unclaimed selection positions whose y is nearest the opponent. Player one takes the smallest y and everyone else the largest. Each minefield then takes a random tile from that list and removes it. When the list is empty, Random.Range(0, 0) returns 0 and indexing the empty frontRowPositions throws. The existing comment already admits this: the front row must have at least as many tiles as there are minefields. The command ship lands in the front row about 5% of the time, which uses up one of those tiles as well. So the AI cannot cope with a roster that has many minefields or a narrow board, even when plenty of selection tiles are free.

The front row is the right first choice, and I want to keep that preference. When it runs out, the next best tile for a mine is the front-most row that still has free tiles. The loop already removes each placed minefield's tile from unclaimedPositions, so that list is always up to date. Running the same front-row calculation on it again therefore gives exactly that next row. I will move the front-row calculation into a small static helper that takes a list of positions and returns the front-most row. The initial setup calls it once, and the minefield loop calls it again whenever frontRowPositions is empty. Reassigning the captured local inside the ForEach lambda is legal in C#, so the loop keeps its shape. I prefer this to copying the min/max loop into the lambda, and to just dumping leftover minefields into RandomlyPlaceBoardEntities. That would scatter them anywhere, including the back row next to the command ship.

The helper keeps today's sentinels of 999 and -999 and its behaviour on an empty list: it returns an empty list. So the very first front row is identical to today's. When the command ship sits in the front row, its tile has already been removed from both lists, so a recomputed row never hands it out again. The only case that still fails is running out of selection tiles entirely. I will reword the comment so it states that weaker requirement instead of the front-row one. The method's own comment about minefields going to the front row "for now" becomes the spill-over rule.

Some examples. Take player two with a front row of 5 free tiles at y = 3 and 7 minefields. Today the sixth minefield calls Random.Range(0, 0), reads index 0 of an empty list and throws. With the change, the sixth minefield finds frontRowPositions empty and recomputes it from unclaimedPositions. It gets the row at y = 2, minus any tile the command ship took, and the sixth and seventh minefields go there. With 3 minefields and the same row, the recomputation never triggers. The Random.Range calls happen in the same order, so placement is exactly as before.

A test should cover a board whose front row is narrower than the minefield count. It should check that every minefield ends up with a position, that the front row is completely filled, and that the overflow sits in the adjacent row. A second test with few minefields should check that they all still land in the front row.

@@ -118,20 +118,7 @@
         List<BoardPosition> backRowPositions = unclaimedPositions.FindAll(pos => pos.y == backRowPosY);
 
         // Determine front row
-        int frontRowPosY = aiPlayer.id == PlayerId.PLAYER_ONE ? 999 : -999;
-        for (i = 0; i < unclaimedPositions.Count; i++)
-        {
-            BoardPosition boardPosition = unclaimedPositions[i];
-            if (aiPlayer.id == PlayerId.PLAYER_ONE)
-            {
-                frontRowPosY = Mathf.Min(frontRowPosY, boardPosition.y);
-            }
-            else
-            {
-                frontRowPosY = Mathf.Max(frontRowPosY, boardPosition.y);
-            }
-        }
-        List<BoardPosition> frontRowPositions = unclaimedPositions.FindAll(pos => pos.y == frontRowPosY);
+        List<BoardPosition> frontRowPositions = GetFrontRowPositions(unclaimedPositions);
 
         // Semi-randomize command ship position
         BoardEntity commandShip = unplacedEntities.Find(ent => ent.IsCommandShip());
@@ -159,12 +146,18 @@
         }
 
 
-        // Always put minefields in the front row, for now
+        // Minefields fill the front row first; once it is full they spill over into the next row
+        // behind it that still has free tiles.
         List<BoardEntity> minefields = unplacedEntities.FindAll(ent => ent.IsMinefield());
         minefields.ForEach(ent =>
         {
-            // Each minefield takes a distinct front-row tile; Random.Range on an empty list yields
-            // 0 and the indexer then throws, so there must be at least as many front-row tiles as
+            if (frontRowPositions.Count == 0)
+            {
+                frontRowPositions = GetFrontRowPositions(unclaimedPositions);
+            }
+
+            // Each minefield takes a distinct tile; Random.Range on an empty list yields 0 and the
+            // indexer then throws, so there must be at least as many unclaimed selection tiles as
             // minefields.
             int randNum = Random.Range(0, frontRowPositions.Count);
             ent.SetPosition(frontRowPositions[randNum]);
@@ -174,6 +167,29 @@
 
         // This randomizes whatever hasn't been assigned to a position yet.
         game.board.RandomlyPlaceBoardEntities(aiPlayer);
+    }
+
+
+    /// <summary>
+    /// Returns the given positions that lie in the row closest to the opponent, or an empty list
+    /// when there are none.
+    /// </summary>
+    static List<BoardPosition> GetFrontRowPositions(List<BoardPosition> positions)
+    {
+        int frontRowPosY = aiPlayer.id == PlayerId.PLAYER_ONE ? 999 : -999;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            BoardPosition boardPosition = positions[i];
+            if (aiPlayer.id == PlayerId.PLAYER_ONE)
+            {
+                frontRowPosY = Mathf.Min(frontRowPosY, boardPosition.y);
+            }
+            else
+            {
+                frontRowPosY = Mathf.Max(frontRowPosY, boardPosition.y);
+            }
+        }
+        return positions.FindAll(pos => pos.y == frontRowPosY);
     }
 
 
